Excluded domains can only be stored or removed one at a time. Anyone who wants to exclude or re-allow a whole set has to repeat the call, and each repeat normally means its own save. A failure halfway leaves the set half applied. Listeners get a run of unrelated notifications and cannot tell when the last has arrived.

Please make it possible to store or remove several domains as one change with a single save. Repeated domains should count once. Listeners should still hear about every domain, and be able to tell how many notifications of that change are still to come. Existing single-domain calls must behave as they do now.

Both ways of changing this table work on exactly one instance. InsertOrUpdate hands this to Database.Instance.InsertOrReplace, submits when doSubmit is true, and then notifies. Delete looks up the stored row for its own Domain inside WithContext, marks it with DeleteOnSubmit, submits, and notifies. There is no entry point that takes more than one domain, so a caller with a set has to write the loop itself.

That loop has a real cost on the delete side, because Submit sits inside the branch that finds a row and there is no way to hold it back. Ten stored domains mean ten submits. If the sixth throws, five are already gone and the caller has to work out which. On the insert side doSubmit can be set to false, but then each call still notifies at once, so listeners are told about domains before the caller has saved any of them.

The notification side has its own gap. ExcludedDomainChangedEventArgs carries IsDelete and Item and nothing else, so a subscriber that rebuilds something from the whole list cannot know whether more events of the same operation follow. It can only redo its work every time.

My plan is to move the existing logic into two static methods that take a sequence of ExcludedDomain, InsertOrUpdateAll and DeleteAll, and let the instance methods call them with an array holding just this. The single case then becomes a set of one and there is one body to maintain for each operation. The alternative is to leave the instance methods alone and put bulk versions beside them, but then the order of submitting and notifying would be written down twice and could drift apart.

I also consider a single method that replaces the whole stored list with a given one. It would have to both insert and delete in one context, and the two paths obtain their context differently today: inserting uses OpenUserContext with loadSyncRow, deleting goes through WithContext with a flag derived from UserAccount.Active.IsSignedIn. Those differences are probably deliberate, so I prefer two methods that each keep the route their single counterpart already takes.

Repeated domains need care. The table is keyed by domain, and InsertOrReplace probably decides between inserting and replacing by looking at what is already stored. If the same new domain appears twice before one submit, the second lookup most likely misses the pending first one, and two inserts with the same key end up in the same save. So I reduce the input to one instance per domain first, keeping the first and preserving the order. GroupBy does that, and it accepts a null Domain as a key, so an instance without a domain reaches the database code just as it does now.

That comparison is exact, so "Alpha" and "alpha" count as two domains. I do not want to fold case here, because that would be a new rule about what a domain is. Whether the database itself treats the two as equal still has to be checked; if it does, such a pair would clash on saving.

Reducing the input also copies it into a list before anything touches the context. That matters when a caller passes a lazy query over the same table, since the rows are then read in full before any of them is marked for deletion. An empty set returns before a context is opened. Submitting for nothing would be wasteful, and with a context passed in by the caller it could save unrelated pending work that the caller did not mean to save yet.

For the events I keep one per domain instead of raising a single event with a list. BrowserNotificationControl subscribes to ExcludedDomainChanged today, and any handler that reads Item would miss all but the first domain if a set arrived in one event. Instead the event data gains Remaining, the number of events of the same change still to come. It is 0 on the last or only one, so existing handlers can ignore it and a handler that refreshes a whole view can wait for 0. The constructor takes it as an optional last argument, which keeps two-argument calls compiling.

NotifyChanges becomes static, because there is no single this for a set. The sender is then the event's Item. For the instance methods that is the same object as before, since they already pass this as both sender and item. I queue each event as its own dispatcher operation rather than looping inside one. All of them are queued in order at the same priority, so they run in order, and a handler that throws for one domain does not stop the later events, including the one where Remaining is 0. The check for a running application and dispatcher stays in front of the loop.

Take an insert of three instances whose Domain values are "alpha", "beta" and "alpha", with the default doSubmit. Under the present lines that is three calls, three submits and three events, none of which says anything about the others. Under the new lines one call to InsertOrUpdateAll makes two InsertOrReplace calls and one submit, then queues the event for "alpha" with Remaining 1 and the one for "beta" with Remaining 0.

For removal, suppose "alpha" is stored and "gamma" is not. Today two Delete calls produce one submit, for "alpha", and two events with IsDelete true, because listeners are told of a delete even when no row matches. DeleteAll with both gives one submit and the same two events, with Remaining 1 and 0. I keep that rule on purpose: a listener may rely on it to clear its state, and changing it has nothing to do with handling sets. If neither domain is stored, nothing is submitted and both events still go out.

Failure behaves as the single calls do. Notification comes after Submit, so if Submit throws, nobody is told of anything. With a set this becomes more useful, since the caller no longer sees some domains announced and others not. With doSubmit false, InsertOrUpdateAll leaves everything pending and notifies at once, exactly as InsertOrUpdate does. The call that BrowserNotificationControl makes, InsertOrUpdate with Database.Instance.UserContext and true, passes both arguments straight through.

A test should pin down the single calls first: one event, the instance as both sender and Item, and Remaining 0. Then it should cover a set with a repeated domain, expecting one stored row and one event for it and Remaining counting down to 0. A removal that mixes stored and unknown domains should leave only the unrelated rows and announce every domain given. An empty set should raise nothing, and a caller's pending work in the passed context should still be pending afterwards. The event checks need a running application dispatcher that is pumped before asserting.

@@ -1,15 +1,17 @@
 /*
  * Maps one row of the excludedDomain table, keyed by domain, and offers helpers that query, insert
- * or replace, and delete rows through Database.Instance. When no context is passed in, each helper
- * opens a user context itself. InsertOrUpdate and Delete raise the static ExcludedDomainChanged
- * event through NotifyChanges. The event is queued on the WPF application dispatcher, so handlers
- * run later on the UI thread. Handlers receive the instance the change was made through and
- * whether it was a removal.
+ * or replace, and delete rows through Database.Instance, singly or as a set saved in one submit.
+ * When no context is passed in, each helper opens a user context itself. Inserting and deleting
+ * raise the static ExcludedDomainChanged event through NotifyChanges, once per domain. The events
+ * are queued on the WPF application dispatcher, so handlers run later on the UI thread. Handlers
+ * receive the instance the change was made through, whether it was a removal, and how many events
+ * of the same change are still to come.
  */
 using QuavaVex.Util;
 using static QuavaVex.Models.Database;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -22,22 +24,25 @@
     {        
         /// <summary>
         /// Event data: IsDelete is true for a removal, and Item is the ExcludedDomain the change
-        /// was made through.
+        /// was made through. Remaining counts the events of the same change that are still to come,
+        /// so it is 0 on the last or only one.
         /// </summary>
         public class ExcludedDomainChangedEventArgs : EventArgs
         {
             public bool IsDelete { get; private set; }
             public ExcludedDomain Item { get; private set; }
-            public ExcludedDomainChangedEventArgs(bool isDelete, ExcludedDomain item)
+            public int Remaining { get; private set; }
+            public ExcludedDomainChangedEventArgs(bool isDelete, ExcludedDomain item, int remaining = 0)
             {
                 IsDelete = isDelete;
+                Remaining = remaining;
                 Item = item;                
             }
         }
 
         /// <summary>
         /// Static, so subscribers hear changes made through any instance. It is raised only from
-        /// NotifyChanges.
+        /// NotifyChanges, once for each domain of a change.
         /// </summary>
         public static event EventHandler<ExcludedDomainChangedEventArgs> ExcludedDomainChanged;
 
@@ -87,12 +92,27 @@
         /// </summary>
         public void InsertOrUpdate(DataContext context = null, bool doSubmit = true)
         {
+            InsertOrUpdateAll(new[] { this }, context, doSubmit);
+        }
+
+        /// <summary>
+        /// Does what InsertOrUpdate does for every given item, in one context and with at most one
+        /// submit. Items with the same domain count once. An empty set does nothing.
+        /// </summary>
+        public static void InsertOrUpdateAll(IEnumerable<ExcludedDomain> items, DataContext context = null, bool doSubmit = true)
+        {
+            var changes = DistinctByDomain(items);
+            if (changes.Count == 0) return;
+
             if (context == null) context = Database.Instance.OpenUserContext(loadSyncRow: true);
             if (context != null)
             {
-                Database.Instance.InsertOrReplace(this, context);
+                foreach (var item in changes)
+                {
+                    Database.Instance.InsertOrReplace(item, context);
+                }
                 if (doSubmit) Database.Instance.Submit(context);
-                NotifyChanges(new ExcludedDomainChangedEventArgs(false, this));
+                NotifyChanges(false, changes);
             }
             else
             {
@@ -122,6 +142,18 @@
 
         public void Delete(DataContext inContext = null)
         {
+            DeleteAll(new[] { this }, inContext);
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of all given items, in one context and with at most one submit.
+        /// Items with the same domain count once. An empty set does nothing.
+        /// </summary>
+        public static void DeleteAll(IEnumerable<ExcludedDomain> items, DataContext inContext = null)
+        {
+            var changes = DistinctByDomain(items);
+            if (changes.Count == 0) return;
+
             // The work runs inside WithContext, which is given inContext and a flag that is true
             // when the active user is not signed in.
             Database.Instance.WithContext((context) =>
@@ -129,16 +161,22 @@
                 var table = Database.Instance.GetTable<ExcludedDomain>(context);
                 if (table != null)
                 {
-                    var row = table.Where(e => e.Domain == Domain)
-                        .SingleOrDefault();
-                    // When no stored row matches, nothing is deleted, but listeners are still told
-                    // of a delete.
-                    if (row != null)
+                    var anyDeleted = false;
+                    foreach (var item in changes)
                     {
-                        table.DeleteOnSubmit(row);
-                        Database.Instance.Submit(context);
+                        var domain = item.Domain;
+                        var row = table.Where(e => e.Domain == domain)
+                            .SingleOrDefault();
+                        if (row != null)
+                        {
+                            table.DeleteOnSubmit(row);
+                            anyDeleted = true;
+                        }
                     }
-                    NotifyChanges(new ExcludedDomainChangedEventArgs(true, this));
+                    if (anyDeleted) Database.Instance.Submit(context);
+                    // A domain with no stored row deletes nothing, but listeners are still told of
+                    // a delete for it.
+                    NotifyChanges(true, changes);
                 }
                 else
                 {
@@ -147,17 +185,35 @@
             }, inContext, !UserAccount.Active.IsSignedIn);
         }
 
-        private void NotifyChanges(ExcludedDomainChangedEventArgs eventArgs)
+        /// <summary>
+        /// Keeps the first item of each domain, in the given order. Two pending inserts of one
+        /// domain would clash on the primary key.
+        /// </summary>
+        private static IList<ExcludedDomain> DistinctByDomain(IEnumerable<ExcludedDomain> items)
+        {
+            return items.GroupBy(x => x.Domain)
+                .Select(same => same.First())
+                .ToList();
+        }
+
+        private static void NotifyChanges(bool isDelete, IList<ExcludedDomain> items)
         {
             // Without a running WPF application or dispatcher the event is not raised at all.
             // InvokeAsync only queues the handlers, so a caller on the UI thread returns before
             // they run.
             if (Application.Current != null && Application.Current.Dispatcher != null)
             {
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    ExcludedDomainChanged?.Invoke(this, eventArgs);
-                });
+                var dispatcher = Application.Current.Dispatcher;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    // Each event is queued on its own, so a handler that throws for one domain does
+                    // not hold back the events of the others.
+                    var eventArgs = new ExcludedDomainChangedEventArgs(isDelete, items[i], items.Count - 1 - i);
+                    dispatcher.InvokeAsync(() =>
+                    {
+                        ExcludedDomainChanged?.Invoke(eventArgs.Item, eventArgs);
+                    });
+                }
             }
         }
     }
